When a row in the road-condition section grid has no street section attached, the bulk show, hide, invert and highlight actions die with a bare null reference that identifies nothing. Record which row was at fault and what it carried, leaving the failure itself as it is.

Both places that turn a grid row into its section use `as StreetSection` on the row's Tag and then use the result straight away. In `SetRowValue` the next statement is `section.Show = bValue`; in the highlight loop it is the enumeration of `section.StreetParts`. If the Tag is empty or holds something else, `as` yields null and the next access throws a `NullReferenceException`. By then the useful facts are lost: the exception says neither which row it was nor whether the Tag was null or of an unexpected type.

I want that written down at the moment the lookup fails, so both lookups go through one small helper, `GetRowSection`, which traces an error and still returns null. Skipping such rows would be tempting, but it would hide a badly filled grid and change what the user gets, so the failure stays where it is. A direct cast would separate a wrong type from a null, but it would change the exception type and still not name the row. I see no logger in these lines, so I use `System.Diagnostics.Trace` from the standard library, written with its full name just as `System.ComponentModel.CancelEventArgs` is here.

Take a row at index 4 whose Tag is null. Today `SetRowValue` throws on `section.Show` and leaves no other record. With the helper, the trace first says that row 4 carries no StreetSection, with Tag given as null and the new-row flag as False; then the same exception follows. If the Tag is the string "abc", the message gives System.String instead. A row with a proper section produces no output, and its value is applied to the section and its parts as before.

The new-row flag is there because a grid that lets users add rows has a blank placeholder row with no Tag, which is a plausible cause; whether this grid permits that still has to be checked. `Trace` calls also only survive in builds that define TRACE, which is the usual project default but worth confirming. A test should attach a trace listener and pin three cases: null Tag, foreign Tag and valid section, checking that the first two log the index and still throw, and that the third logs nothing.

@@ -145,7 +145,7 @@
             {
                 // The StreetSection is the one the row was filled from; each of its parts'
                 // overlays is cast to Overlay and queued.
-                var section = r.Tag as StreetSection;
+                var section = GetRowSection(r);
 
                 foreach (var spart in section.StreetParts)
                 {
@@ -175,7 +175,7 @@
         private void SetRowValue(DataGridViewRow row, bool bValue, Dictionary<int, string> updateVisibles)
         {
             // Update the JSON street list from which this grid was populated:
-            var section = row.Tag as StreetSection;
+            var section = GetRowSection(row);
             section.Show = bValue;
 
             foreach (var spart in section.StreetParts)
@@ -184,6 +184,22 @@
                 _control._highlighter.SetPartOverlayVisibility(spart, updateVisibles);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the StreetSection in the row's Tag, or null if the Tag holds none. The callers
+        /// fail on a null section, so the row and its Tag are traced here first.
+        /// </summary>
+        private static StreetSection GetRowSection(DataGridViewRow row)
+        {
+            var section = row.Tag as StreetSection;
+            if (section == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Tab3Menu: row {0} of the section grid carries no StreetSection (Tag: {1}, new row: {2}).",
+                    row.Index, row.Tag == null ? "null" : row.Tag.GetType().FullName, row.IsNewRow);
+            }
+            return section;
         }
 
         private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
